Tag attributes that describe the same physical tag do not always compare equal. The EPC is hexadecimal, yet "3034ab12" and "3034AB12" are treated as different tags and hash differently. A null field set through the full constructor or a property makes GetHashCode and Equals throw. Worse, null and empty compare unequal one way and throw the other way. Expected and scanned attributes should match whenever they name the same tag, whatever the hex case, and a missing value should count the same whether it is null or empty. Stored values must stay exactly as given.

The class holds the attributes of one expected or scanned tag. Its GetHashCode and Equals decide when two instances count as the same tag. Both cover the same seven fields: epcHex, pno, ser, exp, dmf, notAccomplished and ain. Each string field is compared with its own string.Equals and hashed with its own GetHashCode, which is ordinal and case-sensitive. The results are summed for the hash and joined with && for equality.

That rule has two weaknesses. The first is the EPC. The field is named epcHex, and hex digits carry no meaning in their case. A reader or a parser that writes lowercase digits produces "3034ab12". An expected list that holds uppercase produces "3034AB12". Today those two are unequal. Their ordinal hashes also differ, so a set or dictionary keyed on the attributes holds them as two entries. An expected tag and its scanned counterpart then fail to match. That is exactly the job this class exists for.

The second weakness is null. The parameterless constructor sets every compared field to string.Empty. The full constructor stores whatever it gets, and so does every setter. The comments even document that a null EpcHex, Pno, Ser, Exp, Dmf or Ain makes GetHashCode and Equals throw NullReferenceException. The full constructor is used by the XML handler with values it has just parsed. A missing element there probably comes through as null, so throwing is a real risk, not a theoretical one.

The null case is also asymmetric. Take instance a with a null pno and instance b with an empty pno, everything else equal. Calling a.Equals(b) evaluates this.pno.Equals(...) on null and throws. Calling b.Equals(a) evaluates "".Equals(null) and returns false. Equality should never depend on which side asks.

What I want is one notion of "same tag" that both methods share. The EPC should compare ordinally but ignore case. Every compared string should treat null as empty, which matches what the parameterless constructor already produces. The other text fields keep their ordinal, case-sensitive comparison. I have no grounds to say a part number or a serial is case-blind, and guessing would widen equality without evidence.

I considered fixing this in storage instead: upper-casing the EPC and turning null into empty in the setters and the constructor. The code itself points that way, because the parameterless constructor already initialises fields to empty strings. But the EpcHex getter feeds other code directly. It is read as the expected EPC in report building and checked with string.IsNullOrEmpty before removing entries from a position map. Changing what the getter returns would change what those callers get. The task also asks that stored values stay as given. So the normalisation belongs only to comparison and hashing.

I therefore add four small private static helpers next to Equals. SameEpc calls string.Equals with StringComparison.OrdinalIgnoreCase, substituting string.Empty for null on both sides. EpcHashCode uses StringComparer.OrdinalIgnoreCase.GetHashCode on the same substituted value. Equal-ignoring-case strings therefore always share a hash, which keeps the hash contract intact. SameText calls string.Equals with StringComparison.Ordinal, and TextHashCode hashes the value with string.Empty standing in for null.

For non-null values, SameText and TextHashCode give exactly what the old calls gave. Ordinal comparison is what string.Equals(string) already did, and the hash is the same GetHashCode of the same string. Only the EPC hash changes value. Hash codes are not stored anywhere and are not stable across processes anyway, so nothing persisted depends on them. Everything needed lives in System, which the file already imports.

GetHashCode keeps its shape: the same seven terms, summed in the same order. Each string term goes through the matching helper, and the notAccomplished term is untouched. Equals keeps the null check and the cast. An object of another type still throws InvalidCastException, as its comment says, because that is not what this change is about. Only the six string comparisons switch to the helpers. AdjustedExp, Bid and the two descriptions stay out of both methods.

The comments have to follow the code. The full constructor's summary currently promises a NullReferenceException, and that becomes false. It will now say that null counts as empty for hashing and comparing, as after the parameterless constructor. The EpcHex setter comment warns that null makes hashing throw; it will instead say the value is stored as given, while comparison treats null as empty and ignores hex case. I also extend the GetHashCode summary, the parameterless constructor's summary and the class summary with the same rule. That way a reader of any entry point learns what "equal" means.

Two examples. First, a has EpcHex "3034ab12" and b has "3034AB12", with the other fields identical. Today a.Equals(b) is false and the hashes differ; with the helpers it is true and the hashes match. Second, new EquipmentTagAttributes(null, "P1", "S1", "", "", "", false, "", null, null, "") hashed today throws NullReferenceException. With the helpers it hashes like an instance built with string.Empty as the EPC and equals one, in either direction. The a/b case with a null and an empty pno becomes true both ways instead of throw-or-false.

A test should pin down several things. Mixed-case EPCs are equal and share a hash. EPCs that differ in a real digit stay unequal. Null and empty compare equal in both directions for each of the six string fields, and hashing never throws. Pno and Ser remain case-sensitive, so "p1" and "P1" are not equal. Instances differing only in AdjustedExp, Bid or the descriptions stay equal. Finally, the EpcHex getter returns the exact string that was stored, lowercase included.

@@ -3,7 +3,8 @@
 namespace AeroCheckSharedLib.Data
 {
     /// <summary>
-    /// Attributes of one expected or scanned tag.
+    /// Attributes of one expected or scanned tag. Equality identifies the same tag regardless of
+    /// the case of its EPC hex digits or whether an absent value arrives as null or empty.
     /// </summary>
     public class EquipmentTagAttributes
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Every compared field starts empty, not null. The two descriptions stay null; they take
-        /// no part in equality.
+        /// no part in equality. A compared field later set to null still compares as empty.
         /// </summary>
         public EquipmentTagAttributes()
         {
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Values are stored as given; a null EpcHex, Pno, Ser, Exp, Dmf or Ain makes GetHashCode
-        /// and Equals throw NullReferenceException.
+        /// Values are stored as given. For GetHashCode and Equals a null EpcHex, Pno, Ser, Exp, Dmf
+        /// or Ain counts as an empty string, the same as after the parameterless constructor.
         /// </summary>
         public EquipmentTagAttributes(string epcHex, string pno, string ser, string exp, string dmf, string adjustedExp,
             bool notAccomplished, string ain, string expiringSubComponentDescription, string applicableLimitDescription, string bid)
@@ -64,8 +65,8 @@
             {
                 return epcHex;
             }
-            // A null here makes hashing and comparing throw; the parameterless constructor uses
-            // empty strings instead.
+            // Stored as given. Hashing and comparing treat null as empty and ignore the case of the
+            // hex digits, so "3034ab12" and "3034AB12" name the same tag.
             set
             {
                 epcHex = value;
@@ -194,17 +195,18 @@
 
         /// <summary>
         /// Covers the same fields as Equals. AdjustedExp, Bid and the descriptions are left out, so
-        /// attributes that differ only there are equal and share a hash.
+        /// attributes that differ only there are equal and share a hash. Null counts as empty, and
+        /// EpcHex is hashed without regard to case, matching Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.epcHex.GetHashCode() +
-                this.pno.GetHashCode() +
-                this.ser.GetHashCode() +
-                this.exp.GetHashCode() +
-                this.dmf.GetHashCode() +
+            return EpcHashCode(this.epcHex) +
+                TextHashCode(this.pno) +
+                TextHashCode(this.ser) +
+                TextHashCode(this.exp) +
+                TextHashCode(this.dmf) +
                 this.notAccomplished.GetHashCode() +
-                this.ain.GetHashCode();
+                TextHashCode(this.ain);
         }
 
         public override bool Equals(object obj)
@@ -217,13 +219,45 @@
             // Another type throws InvalidCastException instead of returning false.
             EquipmentTagAttributes compare = (EquipmentTagAttributes)obj;
 
-            return (this.epcHex.Equals(compare.epcHex) &&
-                this.pno.Equals(compare.pno) &&
-                this.ser.Equals(compare.ser) &&
-                this.exp.Equals(compare.exp) &&
-                this.dmf.Equals(compare.dmf) &&
+            return (SameEpc(this.epcHex, compare.epcHex) &&
+                SameText(this.pno, compare.pno) &&
+                SameText(this.ser, compare.ser) &&
+                SameText(this.exp, compare.exp) &&
+                SameText(this.dmf, compare.dmf) &&
                 this.notAccomplished.Equals(compare.notAccomplished) &&
-                this.ain.Equals(compare.ain));
+                SameText(this.ain, compare.ain));
+        }
+
+        /// <summary>
+        /// Compares two EPC hex strings ordinally without regard to case; null counts as empty.
+        /// </summary>
+        private static bool SameEpc(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hash that agrees with SameEpc.
+        /// </summary>
+        private static int EpcHashCode(string value)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares two attribute strings ordinally; null counts as empty.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Hash that agrees with SameText.
+        /// </summary>
+        private static int TextHashCode(string value)
+        {
+            return (value ?? string.Empty).GetHashCode();
         }
     }
 }
